The helpers in LineList can build a ServerLayout or a PartitionEventArgs from only one identifier object at a time. A caller with a whole collection has to write its own projection. If that projection is lazy, every further enumeration builds new objects, and each new PartitionEventArgs registers itself with GroupSite again.

Please let SearchPartition and DeployIcon also be called on collections of DiskFactory and AspectSite. They should give one object per element, in order, built exactly once however often the result is read. The documentation should say which collection helpers are lazy. Existing calls must behave as before.

SearchPartition takes one DiskFactory and returns one ServerLayout, and DeployIcon takes one AspectSite and returns one PartitionEventArgs. LoadPage, by contrast, already accepts an IEnumerable of ViewConverter and projects it with Select. So the class covers collections when the result is a set of ids, but not when the result is the objects built from those ids. Callers who hold several sites or factories have to write that step themselves.

That step is easy to get wrong, because the obvious version copies the Select style of LoadPage. Creating an id repeatedly is probably harmless, but the comment in DeployIcon says that the PartitionEventArgs constructor registers the new group with GroupSite. Construction therefore has a side effect, and a deferred query repeats it on every enumeration. Take two sites and the name "Main". A caller who writes a lazy Select around the PartitionEventArgs constructor, then calls Count and afterwards loops over the query, runs the constructor four times and holds only the last two groups. If the caller never enumerates the query, no group is registered at all.

I am adding collection overloads of SearchPartition and DeployIcon that finish their work before they return. With the same two sites and "Main", the new DeployIcon runs the constructor twice, and Count and the loop both read the same two groups. An empty collection gives an empty list and constructs nothing. The return type is IReadOnlyList rather than IEnumerable, so the signature itself tells the caller that the objects already exist and can be indexed or counted without building more.

For the groups I create all the ids first and construct the groups in a second pass. With a single pass, a source sequence that throws on its third element would leave two groups registered while the caller receives only an exception. With the ids collected first, a failure while reading the source or creating an id happens before any constructor has run. A constructor that throws halfway can still leave earlier groups registered, and I see no way to undo that from here, so I make no promise about it. The layouts follow the same two steps. These lines do not say whether ServerLayout registers anything, but a second enumeration that returned different layout objects would be surprising in any case.

One trap is the name DeployIcon. Inside the existing extension method, id.DeployIcon(pattern) produces the id, so it probably binds to a member of AspectSite, which C# prefers over an extension method. A projection that calls item.DeployIcon(pattern) therefore yields ids, not groups, and the constructor call has to be written out explicitly. The same rule probably explains why a caller's own Select over sites can quietly return ids where groups were expected.

Reusing the existing names keeps the single and collection forms together, and the receiver types tell the overloads apart, so calls on a single DiskFactory or AspectSite should resolve as they do today. It still has to be checked that no other static class in scope offers the same names for these collections, since that would make such calls ambiguous. I also want the documentation to state the difference in timing, because the class now holds both lazy and eager collection helpers. A remark on the class covers the general rule, and a short comment in LoadPage says that its ids are created anew on each enumeration. LoadPage itself does not change.

A test should pass two sites to DeployIcon, enumerate the result twice and assert that both passes return the same references in source order. It should also assert that GroupSite gained exactly two registrations, and that they exist before the result is read. A second test should use a source that throws after its first element and assert that nothing was registered. For SearchPartition, reference equality across two enumerations and the order of the layouts are enough.

@@ -7,6 +7,10 @@
     /// <summary>
     /// LINQ helpers for building ids, groups and control groups from identifier objects.
     /// </summary>
+    /// <remarks>
+    /// Collection helpers that return ids are lazy. Collection helpers that return <see cref="ServerLayout"/> or
+    /// <see cref="PartitionEventArgs"/> objects construct all of them, exactly once, before they return.
+    /// </remarks>
     public static class LineList
     {
         
@@ -35,7 +39,7 @@
         public static IEnumerable<AssemblySettings.DirectoryManager> LoadPage(this IEnumerable<ViewConverter> thisEnumerable, string pattern, string nameSubstitute)
         {
             // Each item produces a pair of ids that share its regularity, regular and index but
-            // differ in name.
+            // differ in name. Lazy: new ids are created each time the sequence is enumerated.
             return thisEnumerable.Select(item => new AssemblySettings.DirectoryManager(item.DeployIcon(pattern), item.DeployIcon(nameSubstitute)));
         }
 
@@ -49,6 +53,20 @@
         }
 
         /// <summary>
+        /// Constructs a new <see cref="ServerLayout"/> with the specified name for each <see cref="DiskFactory"/> in
+        /// the collection.
+        /// </summary>
+        /// <param name="thisEnumerable"></param>
+        /// <param name="pattern">The name to use for each new <see cref="ServerLayout"/>.</param>
+        /// <returns>A list of <see cref="ServerLayout"/>, in the order of the collection.</returns>
+        public static IReadOnlyList<ServerLayout> SearchPartition(this IEnumerable<DiskFactory> thisEnumerable, string pattern)
+        {
+            // Eager: reading the result again must give the same layouts, not new ones.
+            var ids = thisEnumerable.Select(item => item.DeployIcon(pattern)).ToList();
+            return ids.Select(id => new ServerLayout(id)).ToList();
+        }
+
+        /// <summary>
         /// Constructs a new <see cref="PartitionEventArgs"/> with the specified name for this <see cref="AspectSite"/>.
         /// </summary>
         /// <param name="pattern">The name to use for the new <see cref="PartitionEventArgs"/>.</param>
@@ -57,5 +75,21 @@
             // The constructor registers the new group with GroupSite.
             return new PartitionEventArgs(id.DeployIcon(pattern));
         }
+
+        /// <summary>
+        /// Constructs a new <see cref="PartitionEventArgs"/> with the specified name for each <see cref="AspectSite"/> in
+        /// the collection.
+        /// </summary>
+        /// <param name="thisEnumerable"></param>
+        /// <param name="pattern">The name to use for each new <see cref="PartitionEventArgs"/>.</param>
+        /// <returns>A list of <see cref="PartitionEventArgs"/>, in the order of the collection.</returns>
+        public static IReadOnlyList<PartitionEventArgs> DeployIcon(this IEnumerable<AspectSite> thisEnumerable, string pattern)
+        {
+            // Create every id first, so that a failure in the source sequence registers no group.
+            var ids = thisEnumerable.Select(item => item.DeployIcon(pattern)).ToList();
+
+            // Eager: each constructor call registers a group with GroupSite, so it must run once per item.
+            return ids.Select(groupId => new PartitionEventArgs(groupId)).ToList();
+        }
     }
 }
